The example's header promises that a second run resumes at the checkpoint the first run saved, but nothing lets someone start over. The only way back to a fresh run is to find and delete the PlayerPrefs file by hand, at whatever path the environment chose. Otherwise every later run resumes and never shows the checkpoint being saved. The example should accept a command-line switch that discards the save before any script runs. It should say when it has done so, reject unknown arguments with a usage message, and leave the default behaviour unchanged.

Today `Main` takes no arguments. It fixes `PLAYERPREFS_PATH`, either keeping the caller's value or using `PlayerPrefs.json` in the working directory, and then calls `Host.Reset("title")`. Later, `resumed` is computed from `GameManager.instance.data.checkPoint != -1`, and the run branches on it. A fresh run reports "checkpoint saved", and a resumed run reports "save found in …". The checkpoint is written on the first run and never cleared. So after one successful run, every later run takes the resumed branch, and the "checkpoint saved" report can no longer appear. The only way back is to remove the file manually, and the user first has to work out which path was in effect.

The natural fix lives in this file. The file already owns the prefs path: it sets the environment variable, and it prints that path in the "save found" and "quit" lines. I want `Main(string[] args)` to recognise `--fresh` and, when it is given, delete the file at that path before `Host.Reset`.

The deletion has to happen before `Host.Reset`, not after it. The comment above the path logic says the path "is set before any script runs". `Host.Reset` opens the title level and probably re-initialises whatever reads PlayerPrefs, so deleting afterwards could leave a stale copy in memory. The report of the deletion, though, should come after the reset. `Say` prefixes `Time.time`, and the reset clears the time, so the line reads "[ 0.00 s] --fresh: deleted the save in …" instead of showing whatever the clock held before. I keep the fact in a `discarded` flag so the report can follow the reset.

A missing file is the normal state for a first run, so `--fresh` must not fail on it. I guard the delete with `File.Exists`, which also avoids the `DirectoryNotFoundException` that `File.Delete` throws when a custom `PLAYERPREFS_PATH` points into a directory that does not exist. I let a real `IOException`, such as a locked file, propagate. Silently resuming when the user asked for a fresh start would be worse than stopping. No new import is needed, because `System.IO` is already used for `Path.GetFullPath`.

For argument handling I thought about ignoring anything unrecognised, as many small samples do. A typo such as `--frsh` would then silently resume, which is exactly the confusion the switch exists to remove. So an unknown argument prints the argument and a usage line to stderr and returns 2. That code is distinct from the 0 and 1 the exit comment at the bottom already defines. `--help` and `-h` print the usage to stdout and return 0. The usage text is a single constant, so the two paths cannot drift apart.

The status line after `resumed` also gets a small change. With `--fresh`, the non-resumed branch says "--fresh: starting at the stage's start" instead of "no checkpoint saved: …". The save did not go missing; the user discarded it. If a save is somehow still found, the resumed message wins as before. The rest of the run is untouched. The "checkpoint saved" report still depends on `!resumed`, so a fresh run reports it again. The exit-code rule does not change, and the header comment gains a sentence about the switch and the exit code 2.

Two examples. Suppose `PlayerPrefs.json` holds checkpoint 0 and the user runs with no arguments. Both today and afterwards, the output reads "save found in …: resuming at checkpoint 0", and "checkpoint saved" never appears. Now suppose the same state and the user passes `--fresh`. Today the argument is simply ignored and the run resumes. Afterwards the file is deleted first, and the output shows "[ 0.00 s] --fresh: deleted the save in …", then "--fresh: starting at the stage's start". Later it reports "checkpoint saved: index 0, hero x = …" once the hero reaches the checkpoint. Running `--fresh` with no file present skips the deletion report and starts fresh.

A test should pin four cases. With no arguments, the output is identical to today's. `--fresh` with an existing save removes the file and yields the fresh branch. `--fresh` without a file does not throw. An unknown argument returns 2 without touching the file or running any frame.

@@ -1,7 +1,8 @@
 // Starts the game as a player would: lays out the title scene and scene1 the way the editor would
 // have, runs the frames, and does what the engine and the physics engine do (a click, a held touch,
 // the contacts). The game's scripts do the rest. Run it twice: the second run resumes at the
-// checkpoint the first one saved.
+// checkpoint the first one saved. Pass --fresh to delete that save first, so the run starts at the
+// stage's start again; any other argument prints the usage and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,15 +40,38 @@
 	/// </summary>
 	static void Say(string line) => Console.WriteLine($"[{Time.time,5:F2} s] {line}");
 
-	static int Main()
+	const string Usage = "usage: Play [--fresh]\n  --fresh  delete the saved checkpoint first and start at the stage's start";
+
+	static int Main(string[] args)
 	{
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh") fresh = true;
+			else if (arg == "--help" || arg == "-h")
+			{
+				Console.WriteLine(Usage);
+				return 0;
+			}
+			else
+			{
+				Console.Error.WriteLine($"unknown argument: {arg}");
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+		}
 		// A path the caller set in the environment is kept; otherwise the file is PlayerPrefs.json
 		// in the working directory. Either way it is set before any script runs.
 		if (Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") == null)
 			Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.GetFullPath("PlayerPrefs.json"));
 		// Clears every object, the time, the input and the object pools, then opens the level
-		// named title.
+		// named title. With --fresh, the save is deleted before the reset, so no script can read it;
+		// a missing file is the normal first-run state and not an error.
+		string prefsPath = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+		bool discarded = fresh && File.Exists(prefsPath);
+		if (discarded) File.Delete(prefsPath);
 		Host.Reset("title");
+		if (discarded) Say($"--fresh: deleted the save in {prefsPath}");
 
 		// The title scene.
 		MainCamera().gameObject.SetActive(true);
@@ -159,6 +183,7 @@
 		// A checkpoint index of -1 means no save was found.
 		bool resumed = GameManager.instance.data.checkPoint != -1;
 		Say(resumed ? $"save found in {Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")}: resuming at checkpoint {GameManager.instance.data.checkPoint}"
+			: fresh ? "--fresh: starting at the stage's start"
 			: "no checkpoint saved: starting at the stage's start");
 		// Two frames let each script's Start and first updates run before x is printed and the
 		// trap's start is recorded.
